Volume settings are lost every time the game restarts. Only the best fish counts are written to disk, so a player who turns the music or sound effects down finds both back at the -16 dB default on the next launch. The game should remember both volume levels between sessions. It should not change the existing fish save file's format or write to disk on every slider movement. The saved levels must be in effect before any screen reads them. A damaged or out-of-range stored value must not produce an unusable volume.

Today the persistent object keeps `sfxDB` and `musicDB` only in memory. Both start at -16, the setters assign whatever they are given, and `UpdateAudioMixer` pushes both into the mixer every frame. Nothing writes them anywhere. `SaveGame` writes only `levelFish`, and `LoadGame` reads only fish lines back. A volume the player chooses in the settings screen therefore lasts until the process ends and then reverts. The settings screen reads `GetMusicVolume` and maps the value onto its slider, so the player also sees the slider jump back to about 59% on every launch.

The obvious place to store the volumes looks like the existing save file, but I do not want to touch it. Its format is one level name, a tab and an integer per line, and `LoadGame` skips any line whose second part does not parse as an int. Writing something like "MusicVolume\t-7.5" into it would be skipped by the fish loader, but it would still change what that file means. Older builds, or anything else that reads the file, would have to tolerate it. `ResetSaveData` also rewrites the file from `levelFish` alone, so volumes stored there would vanish whenever the player reset progress, and the comment on that method explicitly says volumes survive a reset. A separate file under `Application.persistentDataPath` avoids all of this. The fish file keeps its exact format, and resetting progress leaves the settings alone.

For the new file I copy the save file's shape: a key, a tab and a value per line, with "MusicVolume" and "SFXVolume" as keys. Those are the names of the mixer parameters `UpdateAudioMixer` already sets, so the file reads naturally next to that code. The values are floats, so I format them with the round-trip "R" specifier and `CultureInfo.InvariantCulture`. I parse them back with `float.TryParse` using `NumberStyles.Float` and the invariant culture. Without that, a machine whose locale uses a comma decimal separator would write "-7,5", and a different locale would fail to read it. This is the one new import, `System.Globalization`.

The next question is when to write. The settings sliders almost certainly call `SetSfxVolume` and `SetMusicVolume` continuously while being dragged, so saving inside the setters would rewrite the file many times per second. Instead, the setters set a `settingsDirty` flag when the new value differs from the stored one. A public `SaveSettings` writes the file only when that flag is set, then clears it. `OnApplicationPause(true)` and `OnApplicationQuit` both call it. Pause matters because on mobile platforms a backgrounded app is often killed without a quit callback. `SaveSettings` is public so the settings screen can also flush when it closes, but nothing depends on it doing so.

The setters keep their current contract. They still assign exactly the value passed, without clamping, and the getters still return it. The only difference is the comparison guarding the dirty flag. Passing the same value twice marks nothing. Passing a different value stores it and marks the settings unsaved. A NaN never compares equal, so it would mark the settings dirty, which is harmless.

Loading has to happen early. `LoadGame` runs in `Start`, but Unity does not order `Start` calls between objects in the first scene. If a settings screen were open in that scene, its `Start` could read `GetMusicVolume` before the saved value arrived. I put the settings load in `Awake`, inside the branch that makes the first instance persistent, right after `created = true`. `Awake` runs before any `Start`, so every reader sees the loaded value. Duplicates that destroy themselves never load, which is correct because they are thrown away anyway.

Loaded values need more defence than the setters have. A file edited by hand or cut short could hold "SFXVolume\t12" or "MusicVolume\tNaN". The sliders map `minDB`..`maxDB` onto their track, and the settings screen computes a percentage from `(sfxDb - Game.minDB) / (Game.maxDB - Game.minDB)`, so a value far outside the range would put the slider off the end. `LoadSettings` therefore rejects NaN outright and clamps everything else with `Mathf.Clamp(db, minDB, maxDB)`. Infinities clamp cleanly to the bounds. Lines without exactly two parts, with an unparseable number or with an unknown key are skipped. A skipped volume keeps whatever it had, which at `Awake` time is the -16 default. If the file is missing, the defaults stand, and the function logs that there are no saved settings, as `LoadGame` does for its own file.

Here is the first example. A player sets music to -7 and quits. Under the present code nothing is written, and on the next launch `GetMusicVolume()` returns -16. Under the new code `SetMusicVolume(-7)` marks the settings dirty. `OnApplicationQuit` calls `SaveSettings`, which writes "MusicVolume\t-7" and "SFXVolume\t-16". On the next launch `Awake` reads both lines, `musicDB` becomes -7, and the first `Update` pushes -7 into the mixer.

The second example is a corrupt file containing "SFXVolume\t12" and "MusicVolume\tloud". The music line fails `TryParse` and is skipped, leaving music at -16. The effects value clamps to `maxDB`, 0.4. The present code never reads any such file, so this case only arises with the new behaviour.

Loading does not set `settingsDirty`. A launch that changes nothing therefore writes nothing on quit, and the file keeps the exact text it had, even one that needed clamping on load. That text is clamped again on the next load, so no harm follows. `ResetSaveData` still replaces only `levelFish` and never touches the settings file. I extend its comment to say so, because someone reading "volumes stay as they are" might now wonder whether that means in memory or on disk.

Several comments become incomplete and need updating. The header describes a single save file and says `Start` loads it. It now also has to mention the settings file and that `Awake` loads it. The summary on the volume fields says the setters do not clamp, which stays true, but it should add that loaded values are clamped. The comment in `UpdateAudioMixer` about following the latest values should mention values loaded at start-up. The fish code paths, `GetNextLevelName`, `isLevelUnlocked` and the screen shake are unaffected.

I also considered `PlayerPrefs`, which Unity provides for exactly this kind of setting. The file already manages its own persistence through `File` and `StreamWriter` under `persistentDataPath`, and it prints the path it writes to. A second small text file beside the first keeps the persistence consistent and inspectable in the same way. It also adds no new storage mechanism to reason about.

A test should pin down the round trip. It should set both volumes, call `SaveSettings`, then read the settings file and check that both keys are present with invariant-culture values. It should check that `SaveSettings` after no change leaves the file untouched, for example by deleting the file and confirming it is not recreated. It should also check that out-of-range and non-numeric lines are clamped or skipped by the loader. Since `LoadSettings` is private and runs from `Awake`, and `created` is static and never reset, the load side is probably easiest to cover by writing the file before the first instance wakes. Existing assertions on the getters and on the mixer parameters keep passing, because the setters still store exactly what they are given and `UpdateAudioMixer` is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Keeps one object alive across scene loads that holds the two volume levels, the camera shake
  * state and the best fish count recorded for each level. It also writes those fish records to a
- * tab-separated save file. Awake makes the first instance persistent and reachable through
- * theGame, and later copies destroy themselves; Start then loads the save file. Each frame, Update
+ * tab-separated save file, and the two volume levels to a separate tab-separated settings file.
+ * Awake makes the first instance persistent and reachable through theGame and loads the settings
+ * file, and later copies destroy themselves; Start then loads the save file. Each frame, Update
  * pushes both volumes into the mixer and moves the main camera by a random shake offset. Callers
  * report a finished level through ReportFishCollected, and the unlock and next-level queries
  * follow the order of levelNames.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +19,23 @@
 
     /// <summary>
     /// Volumes are in decibels. The settings sliders map minDB..maxDB onto their track, so -16
-    /// places a slider about 59% of the way along. The setters do not clamp.
+    /// places a slider about 59% of the way along. The setters do not clamp, but values read back
+    /// from the settings file are clamped to minDB..maxDB.
     /// </summary>
     private float sfxDB = -16f;
     private float musicDB = -16f;
     public const float minDB = -40f;
     public const float maxDB = 0.4f;
+
+    /// <summary>
+    /// Volumes survive restarts through their own file, kept apart from the fish records so the
+    /// save file's format stays as it is. A setter that changes a volume marks the settings as
+    /// unsaved; they are written when the application is paused or quits, not on every slider move.
+    /// </summary>
+    private const string SETTINGS_FILE_NAME = "/Settings.save";
+    private const string MUSIC_VOLUME_KEY = "MusicVolume";
+    private const string SFX_VOLUME_KEY = "SFXVolume";
+    private bool settingsDirty = false;
 
     
     /// <summary>
@@ -96,7 +109,11 @@
     // Sound
     public void SetSfxVolume(float db)
     {
-        sfxDB = db;
+        if (db != sfxDB)
+        {
+            sfxDB = db;
+            settingsDirty = true;
+        }
     }
 
     public float GetSfxVolume()
@@ -106,7 +123,11 @@
 
     public void SetMusicVolume(float db)
     {
-        musicDB = db;
+        if (db != musicDB)
+        {
+            musicDB = db;
+            settingsDirty = true;
+        }
     }
 
     public float GetMusicVolume()
@@ -118,7 +139,7 @@
     {
         // These are written every frame, so the mixer's exposed MusicVolume and SFXVolume
         // parameters always follow the latest values, including those set from the settings
-        // sliders.
+        // sliders and those loaded from the settings file at start-up.
         audioMixer.SetFloat("MusicVolume", musicDB);
         audioMixer.SetFloat("SFXVolume", sfxDB);
     }
@@ -127,8 +148,8 @@
 
     public void ResetSaveData()
     {
-        // Only the fish records are replaced; volumes and lastBeatenLevel stay as they are. Saving
-        // right away rewrites the file with no records.
+        // Only the fish records are replaced; volumes and lastBeatenLevel stay as they are, and the
+        // settings file is not touched. Saving right away rewrites the file with no records.
         levelFish = new Dictionary<string, int>();
         SaveGame();
     }
@@ -250,6 +271,59 @@
         }
     }
 
+    // Writes both volumes to the settings file if either changed since the last write.
+    public void SaveSettings()
+    {
+        if (!settingsDirty)
+        {
+            return;
+        }
+        // Each line holds the mixer parameter name, a tab and the volume in decibels, written
+        // with the invariant culture so the file reads back the same under any locale.
+        StreamWriter file = File.CreateText(Application.persistentDataPath + SETTINGS_FILE_NAME);
+        file.WriteLine(MUSIC_VOLUME_KEY + "\t" + musicDB.ToString("R", CultureInfo.InvariantCulture));
+        file.WriteLine(SFX_VOLUME_KEY + "\t" + sfxDB.ToString("R", CultureInfo.InvariantCulture));
+        file.Close();
+        settingsDirty = false;
+
+        print("Settings Saved");
+    }
+
+    private void LoadSettings()
+    {
+        string path = Application.persistentDataPath + SETTINGS_FILE_NAME;
+        if (!File.Exists(path))
+        {
+            Debug.Log("There are no saved settings!");
+            return;
+        }
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string[] parts = line.Split('\t');
+            float db;
+            // Malformed lines, unknown keys and values that are not a number are skipped, leaving
+            // that volume at its current level. Anything else is clamped to minDB..maxDB so the
+            // sliders can always show it.
+            if (parts.Length != 2
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out db)
+                || float.IsNaN(db))
+            {
+                continue;
+            }
+            db = Mathf.Clamp(db, minDB, maxDB);
+            if (parts[0] == MUSIC_VOLUME_KEY)
+            {
+                musicDB = db;
+            }
+            else if (parts[0] == SFX_VOLUME_KEY)
+            {
+                sfxDB = db;
+            }
+        }
+        // Loading does not mark the settings as unsaved, so an unchanged session writes nothing.
+        Debug.Log("Settings loaded!");
+    }
+
     public void PrintGameState() {
         Debug.Log(GetInstanceID());
         Debug.Log("{ ");
@@ -270,10 +344,25 @@
         screenShakeTrauma = trauma;
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may end a paused application without calling OnApplicationQuit.
+        if (paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
+
     private void Awake()
     {
         // A Game brought in by a later scene load finds created set and destroys its own object,
-        // so the first instance remains the one reachable through theGame.
+        // so the first instance remains the one reachable through theGame. Only that instance
+        // loads the settings, here rather than in Start so no other Start reads the defaults.
         if (created)
         {
             Destroy(this.gameObject);
@@ -283,6 +372,7 @@
             DontDestroyOnLoad(this.gameObject);
             theGame = this;
             created = true;
+            LoadSettings();
         }
     }
 }
